When the signal list is full, pressing the MAM to list or meters to list key offers to clear it first. If the action that does the adding is unavailable, agreeing still empties the list and nothing is added, so the user loses every signal for no gain. In that case the press should do nothing: no prompt, and the list left as it is.

Both MAMToList_ButtonClick and MetersToList_ButtonClick treat the full list as an earlier question and the availability of the action as the last. With a count of 2000 they show the warning, and on OK they call DeleteAll(true), and only then fetch the ImmediateAction from the data dictionary and test it and its CallbackDelegate for null. The null tests are correct in themselves, but they sit after the one step that cannot be taken back. The comment in the meters handler even admits that a missing action at that point leaves the list empty.

The cure is a matter of order. I fetch the action before looking at the count, and return at once if the action or its delegate is null. Past that point both branches can invoke the callback directly, so the lookup and the null tests no longer need to appear twice in each handler. I considered keeping the lookup inside the prompt branch and moving it just above DeleteAll, but then the user would still be asked to approve clearing the list for an add that cannot happen. Asking nothing is more honest, and it matches what these handlers already do below the limit, where a missing action makes the press a silent no-op.

Take a count of 2000 with no MetersToList action registered. At present the dialog appears, OK deletes all 2000 signals, the null test fails and the list stays empty. With the new order the handler returns before the dialog and the 2000 signals remain. With the same count and a usable action, the dialog still appears, OK clears the list and then invokes the callback, and Cancel does nothing. With a count of 1999 and a usable action, the callback runs without a prompt, as it does now.

In the MAM handler the new check belongs inside the readiness test, not ahead of it. If MAMReady is false, the else path must still be taken whether or not the action exists, so an early return placed higher up would swallow that response. One subtle difference is that the action object is now obtained before DeleteAll runs instead of after it. That matters only if clearing the list replaces the registered action, which seems unlikely but is worth a quick check in the signal list handler. A callback that throws after the list has been cleared is a separate matter, and this ordering does not address it.

A test should pin down the missing case for both keys: a count of 2000, once with no action and once with an action whose delegate is null, expecting no call to DeleteAll and no dialog. Because the handler now returns before MessageBox.Show, that case can run unattended. The confirmed path deserves a check that the deletion still comes before the callback, since the reverse order would wipe out the newly added signal.

@@ -193,6 +193,14 @@
             // no signal is added, only an execution error is posted.
             if (_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.MAMReady).Value)
             {
+                // The action is resolved before the prompt, so the list is never cleared for an
+                // add that cannot take place.
+                ImmediateAction MAMToListAction = _dataDictionary.SafeGet<ImmediateAction>(Agilent.SA.Measurements.NameStrings.MAMToList);
+                if (MAMToListAction == null || MAMToListAction.CallbackDelegate == null)
+                {
+                    return;
+                }
+
                 if (NumSignals.Value == 2000)
                 {
                     if (MessageBox.Show(message, "Not enough free space in Signal List", 
@@ -200,22 +208,12 @@
                         DialogResult.OK)
                     {
                         m_meas.SignalListDataHandler.DeleteAll(true);
-                        // The action is looked up only after the list is cleared, and the same
-                        // null checks apply as in the no-prompt branch.
-                        ImmediateAction MAMToListAction = _dataDictionary.SafeGet<ImmediateAction>(Agilent.SA.Measurements.NameStrings.MAMToList);
-                        if (MAMToListAction != null && MAMToListAction.CallbackDelegate != null)
-                        {
-                            MAMToListAction.CallbackDelegate.DynamicInvoke();
-                        }
+                        MAMToListAction.CallbackDelegate.DynamicInvoke();
                     }
                 }
                 else
                 {
-                    ImmediateAction MAMToListAction = _dataDictionary.SafeGet<ImmediateAction>(Agilent.SA.Measurements.NameStrings.MAMToList);
-                    if (MAMToListAction != null && MAMToListAction.CallbackDelegate != null)
-                    {
-                          MAMToListAction.CallbackDelegate.DynamicInvoke();
-                    }
+                    MAMToListAction.CallbackDelegate.DynamicInvoke();
                 }
             }
             else
@@ -260,29 +258,27 @@
             // meters through the MetersToList action instead of the factory.
             var NumSignals = _dataDictionary.SafeGet<IIntParameter>("Signal List Number Of Signal");
 
+            // Without a usable action the press does nothing: no prompt, and the list is kept.
+            ImmediateAction MetersToListAction = _dataDictionary.SafeGet<ImmediateAction>(Agilent.SA.Measurements.NameStrings.MetersToList);
+            if (MetersToListAction == null || MetersToListAction.CallbackDelegate == null)
+            {
+                return;
+            }
+
             if (NumSignals.Value == 2000)
             {
                 if (MessageBox.Show(message, "Not enough free space in Signal List", 
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == 
                     DialogResult.OK)
                 {
-                    // If the user confirms, every signal is deleted before the action runs; a
-                    // missing action after this point leaves the list empty.
+                    // If the user confirms, every signal is deleted before the action runs.
                     m_meas.SignalListDataHandler.DeleteAll(true);
-                    ImmediateAction MetersToListAction = _dataDictionary.SafeGet<ImmediateAction>(Agilent.SA.Measurements.NameStrings.MetersToList);
-                    if (MetersToListAction != null && MetersToListAction.CallbackDelegate != null)
-                    {
-                        MetersToListAction.CallbackDelegate.DynamicInvoke();
-                    }
+                    MetersToListAction.CallbackDelegate.DynamicInvoke();
                 }
             }
             else
             {
-                ImmediateAction MetersToListAction = _dataDictionary.SafeGet<ImmediateAction>(Agilent.SA.Measurements.NameStrings.MetersToList);
-                if (MetersToListAction != null && MetersToListAction.CallbackDelegate != null)
-                {
-                    MetersToListAction.CallbackDelegate.DynamicInvoke();
-                }
+                MetersToListAction.CallbackDelegate.DynamicInvoke();
             }
         }
         #endregion  //  Events
